Input focus in the document header is only guided when a document is opened with New, Read or Edit. After that the user gets no help. Clearing the contractor leaves focus wherever it was, although the obvious next step is to pick another one. Choosing a contractor while the document type or numbering is still empty does not lead the user to the gap either.

Clearing the contractor should put focus on the contractor field. A changed contractor id should send focus to the first header field still unfilled. Opening documents and editing the NIP should behave as they do now.

The focus rule in this method sits entirely inside a check on isNewDocOperations, which is true only for New, Read and Edit. The contractor rule just above it covers more: it also fires for the ClearContractorId operation and for a changed field that matches the contractor id or the contractor's NIP. So the service already recognises that the contractor has been cleared or replaced, and lets the activity adjust the document, but it says nothing about where the user should go next. That difference between the two conditions is the whole gap.

The two missing cases want different answers. When the contractor is cleared, the user has just acted on that field and most likely wants to enter another one, so focus belongs on the contractor even if the document type is also empty. When a contractor id has been changed, the user is normally done with that field, and the useful target is the first header field that still needs a value, in the same order that opening uses: document type, numbering, contractor.

Simply widening the existing check to cover ClearContractorId would be the shortest route, but it gives the wrong result for an unfinished header. With an empty document type, the first branch would win and clearing the contractor would throw the user over to the type field. I therefore treat clearing as its own case, checked first, and let only the changed id share the rule that opening uses.

Take a ClearContractorId request on a document whose type shortcut is "FV", SeriesNo is 1 and numbering shortcut is "A". Today the contractor activity runs and the focus block is skipped, so this method sets no IsFocused attribute. With the change, IsFocused becomes false on the numbering and document type fields and true on ContractorId. The outcome is the same if the type shortcut is empty, because clearing does not consult the order.

Now take a request whose ChangedFieldName equals the ContractorId element name, with contractor id 15, type "FV" and SeriesNo 0. Today the activity runs and again no focus attribute is set here. Under the new rule the type shortcut is not empty, so the first branch is passed over; SeriesNo equal to 0 satisfies the second, and numbering receives focus while the type and contractor fields have it set to false. If SeriesNo were 1 and the numbering shortcut "A", all three fields would be filled and no focus attribute would change, just as on opening.

The three branches move into a private method that takes the document, so that opening and a contractor change cannot drift apart. Setting focus on the contractor is now needed in two places, the last branch and the clear case, so it gets a small method of its own. I keep the sequence of attribute calls in every branch as it is, with the two false values first and the true value last. I do not expect the order to matter across separate fields, but there is no reason to disturb it. I also considered one general helper taking the field to focus, but it would have to be told apart by some extra marker for three cases, which is more machinery than this needs.

One detail about evaluation deserves care. The comparison with the ContractorId element name currently sits behind the checks for an opening operation and for ClearContractorId, so it is not evaluated in those cases. The last focus branch reads ContractorId through a null-conditional access, which suggests that the field may be absent on some documents. If I computed the comparison eagerly, opening such a document with type and numbering filled could start to fail. The new flag therefore tests the two operation checks first, and the comparison runs only when it would have run before.

The condition around the contractor activity then uses the two flags in place of the inline checks. For every input it is true exactly when it was true before: the operation checks are the same, and the changed-field flag is only held false where one of the earlier operands already makes the condition true. The NIP comparison stays last. The focus decision still comes after the activity, which matters because the activity may alter the contractor fields that the rule then reads.

I leave a changed NIP out of the focus rule on purpose. It triggers the contractor activity, but the user may still be working on that text, perhaps correcting a digit, and pulling the cursor away would be more annoying than helpful. The outcome for that request stays as it is: the activity runs and this method sets no focus attribute.

There is a corner where a changed contractor id arrives empty or as 0 without the ClearContractorId operation. The shared rule handles it without special treatment: if type and numbering are filled, the third branch puts focus back on the contractor, and otherwise the earlier gap wins. I also rely on ChangedFieldName describing the current request and not lingering from a previous one. The contractor activity already makes that assumption, but it is worth checking with the client that a request to show or hide the filter row does not carry an old field name, because focus would then leave the grid.

The comment at the top that summarises the service needs to change as well, since it presents focus as always going to the first unfilled header field. It should separate opening and contractor changes from clearing. The explanation of the field order belongs with the method that now holds the rule, including the remark that nothing changes when all three are filled.

Tests should pin down clearing with a complete header and with an empty document type, both ending on the contractor. They should cover a changed contractor id with the type missing, with SeriesNo 0, and with everything filled, where no focus attribute may be touched. A changed NIP should run the activity and leave focus alone. Finally, New, Read and Edit each need a check that the three existing branches still give the same attributes, plus one case with type and numbering filled and no ContractorId at all, provided the allocator can really produce such a document.

@@ -2,9 +2,10 @@
  * Builds UI metadata for several kinds of document. If the request has no existing UI metadata, it
  * returns an empty result. Otherwise it allocates a BaseDocument view of the arguments, shows or
  * hides the filter row of the positions grid, and lets the contractor activity adjust the
- * contractor and NIP fields. It then moves input focus to the first unfilled header field and
- * hands the DTO to the factory to build the result. DataXPaths lists the document roots the
- * service covers.
+ * contractor and NIP fields. When a document is opened or its contractor id changes, it moves
+ * input focus to the first unfilled header field; when the contractor is cleared, it moves focus
+ * to the contractor field. Finally it hands the DTO to the factory to build the result. DataXPaths
+ * lists the document roots the service covers.
  */
 using System.Collections.Generic;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -62,6 +63,13 @@
                                      args.OperationName == "Read" ||
                                      args.OperationName == "Edit";
 
+            var isContractorCleared = args.OperationName == "ClearContractorId";
+
+            // The contractor field is looked at only when the operation itself does not decide.
+            var isContractorChanged = !isNewDocOperations &&
+                                      !isContractorCleared &&
+                                      string.Equals(args.ChangedFieldName, dto.ContractorId.ElementName);
+
             if (args.OperationName == "ShowAutoFilterRow" ||
                 args.OperationName == "HideAutoFilterRow")
             {
@@ -75,41 +83,57 @@
             // cleared, or when the changed field is the contractor id or the contractor's NIP,
             // matched by element name.
             if (isNewDocOperations ||
-                args.OperationName == "ClearContractorId" ||
-                string.Equals(args.ChangedFieldName, dto.ContractorId.ElementName) ||
+                isContractorCleared ||
+                isContractorChanged ||
                 string.Equals(args.ChangedFieldName, dto.ContractorData.NIP.ElementName))
             {
                 contractorNipNameActivity.ManageActivity(args, dto);
             }
 
-            if (isNewDocOperations)
+            // A cleared contractor is about to be replaced, so it gets focus even if an earlier
+            // header field is empty. A changed NIP does not move focus.
+            if (isContractorCleared)
             {
-                // Focus goes to the first empty field in this order: document type, numbering,
-                // contractor. For example, a type shortcut that is set with SeriesNo 0 focuses
-                // numbering. If all three are filled, no focus attribute is changed.
-                if (string.IsNullOrEmpty(dto.DocumentTypeShortcut.Value))
-                {
-                    dto.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
-                    dto.ContractorId.SetAttribute("IsFocused", false);
-                    dto.DocumentTypeShortcut.SetAttribute("IsFocused", true);
-                }
-                else if (dto.SeriesNo.Value == 0 || string.IsNullOrEmpty(dto.DocumentNumerationShortcut.Value))
-                {
-                    dto.DocumentTypeShortcut.SetAttribute("IsFocused", false);
-                    dto.ContractorId.SetAttribute("IsFocused", false);
-                    dto.DocumentNumerationShortcut.SetAttribute("IsFocused", true);
-                }
-                else if (dto.ContractorId?.Value.GetValueOrDefault() == 0)
-                {
-                    dto.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
-                    dto.DocumentTypeShortcut.SetAttribute("IsFocused", false);
-                    dto.ContractorId.SetAttribute("IsFocused", true);
-                }
+                FocusContractor(dto);
+            }
+            else if (isNewDocOperations || isContractorChanged)
+            {
+                FocusFirstUnfilledField(dto);
             }
 
             var uiOperationResult = metadataDTOFactory.GetResult(dto, args);
 
             return uiOperationResult;
+        }
+
+        private void FocusFirstUnfilledField(BaseDocument dto)
+        {
+            // Focus goes to the first empty field in this order: document type, numbering,
+            // contractor. For example, a type shortcut that is set with SeriesNo 0 focuses
+            // numbering. If all three are filled, no focus attribute is changed.
+            if (string.IsNullOrEmpty(dto.DocumentTypeShortcut.Value))
+            {
+                dto.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
+                dto.ContractorId.SetAttribute("IsFocused", false);
+                dto.DocumentTypeShortcut.SetAttribute("IsFocused", true);
+            }
+            else if (dto.SeriesNo.Value == 0 || string.IsNullOrEmpty(dto.DocumentNumerationShortcut.Value))
+            {
+                dto.DocumentTypeShortcut.SetAttribute("IsFocused", false);
+                dto.ContractorId.SetAttribute("IsFocused", false);
+                dto.DocumentNumerationShortcut.SetAttribute("IsFocused", true);
+            }
+            else if (dto.ContractorId?.Value.GetValueOrDefault() == 0)
+            {
+                FocusContractor(dto);
+            }
+        }
+
+        private void FocusContractor(BaseDocument dto)
+        {
+            dto.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
+            dto.DocumentTypeShortcut.SetAttribute("IsFocused", false);
+            dto.ContractorId.SetAttribute("IsFocused", true);
         }
 
         /// <summary>
